In the circle measurement control, the center and the rim point are hard to recognise. The drawing tool refers to them as array positions 0 and 1, the rendering code calls the center just "point", and the move and resize handles have names that don't say which part of the circle they belong to. The conversion from model to scaled coordinates is also spelled out by hand wherever it is needed. Please make the code speak in terms of center, rim and radius, with the conversion stated once. Drawing, moving and resizing must behave exactly as today.

A circle measurement has two defining points: the center, picked first, and the rim point, picked second. The code knows this, but mostly says so in comments. In the live preview the two points sit in an array called scaledPoints, and the radius line, the distance and the ellipse all refer to scaledPoints[0] and scaledPoints[1]. To read any of those expressions I have to go back to the comment about reversing the picked points and remember which index is which.

The handler that builds the final model has the same habit. It compares points[0] with points[1] to reject a zero-radius circle, then assigns them to Point1 and Point2. Nothing there says that the first is the center. Swapping the two indices would still compile and would still pass the equality check, yet it would produce a circle around the wrong point. Names make that kind of slip stand out.

Rendering has a different form of the same weakness. The scaled center is held in a variable called point, the radii are r1 and r2, and the radius line then recomputes the scaled center from Model.Point1 although point already holds that value. The outline adorner's geometry writes the multiplication out once more. So one rule, multiply X by ScaleX and Y by ScaleY, appears in the preview, twice for the center and once for the rim in rendering, and again in the adorner.

I want one place that states the conversion and names for its results. A small private static function, ScaleToView, takes a point and the two factors and returns the scaled point. It is static with explicit factors because the tool is a nested class without a control instance: it takes its scale from the context, whereas the control uses its own ScaleX and ScaleY. Being nested, the tool can call a private static member of the enclosing class directly.

An alternative is a pair of properties on the control for the scaled center and rim. That would shorten the rendering code a little, but it would not help the preview, where no model exists yet, so the multiplication would still live in two places. A WPF ScaleTransform or Matrix could also do the job, but it adds an object and a concept for what is two multiplications. The plain function fits best.

In the preview I turn the reversed points straight into an array and check its Length, where the present code scales first and then calls the LINQ Count() on an array. With fewer than two points the handler still returns without drawing. With two or more, the first two entries become center and rim, already scaled. The distance becomes radius, and the ellipse takes center directly; copying X and Y into a fresh Point gains nothing, because Point is a value type.

As an example, take picks at (10,10) and (13,14) with both factors at 2. Today scaledPoints holds (20,20) and (26,28), and the distance between them is 10, so the preview is a circle of radius 10 around (20,20) plus a line to (26,28). With the new names, center is (20,20), rim is (26,28) and radius is 10. With a single pick, both forms stop at the length check and leave the adorner alone.

For rendering, take a center of (10,10), a rim of (20,10), a Radius of 10, and factors of 2 and 1. The present code gives point (20,10), r1 20 and r2 10, and draws the radius line from (20,10) to (40,10). Afterwards center is (20,10), radiusX is 20, radiusY is 10 and rim is (40,10). The multiplications have the same operands, so the doubles are the same as well, not merely close.

That example also brings up something I deliberately leave alone. Under unequal factors the preview measures the radius in scaled space and uses it for both axes, so those same points preview as a circle of radius 20, while the finished measurement is an ellipse with radii 20 and 10. Whether unequal factors ever occur in practice would have to be checked. Either way, changing it would alter what the user sees, and this work is only about how the code reads.

I also keep CreatePathFigure for the radius line. It is tempting to replace the one-figure PathGeometry in rendering with a direct DrawLine call, but the figure is built by a shared helper, and whether its dashes and line ends would match DrawLine exactly still has to be checked. Passing it center and rim gives the clarity I am after without touching that question.

The three adorners in GetAdorners are called point, point2 and newPoint. The first actually covers the circle outline, the second moves the rim, and the third marks the center, so the names are not just vague but misleading: newPoint is no newer than the others. I call them outlineAdorner, rimAdorner and centerAdorner, which agrees with the comment already above them. Their order in the returned list stays as it is, since hit testing or drawing order probably depends on it.

The drag handler builds its vector by subtracting X and Y separately. WPF defines subtraction of two Points as a Vector, so newPoint - e.Model.Point1 says the same thing directly. With the center at (10,10) and a drag to (15,12), both forms give (5,2), and the message that goes out carries the same value.

Nothing outside needs to follow. The tool is registered elsewhere through the static Tool field under the name CircleR, and neither the field nor its type changes. The new function is private and everything else that gets a new name is a local variable. One small shift is that the preview reads the context's scale only after the two-point check, and once per point; those are probably plain properties, so it has no effect.

Since the behaviour must hold, a test should pin down results rather than names. For the preview, two picks should give a path whose line starts at the scaled first pick, and one pick should give no path. For completion, two distinct picks should yield a model with Point1 equal to the first and Point2 to the second, and identical picks should yield none. For rendering, unequal factors such as 2 and 1 are the most useful case, because they would expose a mix-up of the axes that equal factors hide.

@@ -43,32 +43,29 @@
 					GetAdornerPoints(context, CreateAdorner, Complete, null)
 						.Subscribe(data =>
 						{
-							var scaleX = context.ScaleX;
-							var scaleY = context.ScaleY;
 							var adorner = data.Adorner;
 							// Reversing puts the first picked point at index 0, which is used as
 							// the center; index 1 is the rim point.
 							var points = data.Points
 								.Select(x => x.Point)
-								.Reverse();
-							var scaledPoints = points
-								.Select(point => new Point(point.X*scaleX, point.Y*scaleY))
+								.Reverse()
 								.ToArray();
 							// Until a second point exists there is no radius, so nothing is drawn.
-							if (scaledPoints.Count() < 2) return;
+							if (points.Length < 2) return;
+
+							var center = ScaleToView(points[0], context.ScaleX, context.ScaleY);
+							var rim = ScaleToView(points[1], context.ScaleX, context.ScaleY);
 
 							// The radius is the center-to-rim distance in scaled space, e.g. (0,0)
 							// and (3,4) give 5.
-							var dist = MathHelper.GetLineLength(scaledPoints[0], scaledPoints[1]);
+							var radius = MathHelper.GetLineLength(center, rim);
 							//adorn circle
-							var geo = new EllipseGeometry(new Point(scaledPoints[0].X, scaledPoints[0].Y), dist, dist);
+							var geo = new EllipseGeometry(center, radius, radius);
 							// The preview combines the radius segment with the circle outline
 							// converted to a path figure.
 							var figures = new PathFigureCollection
 							{
-								CreatePathFigure(
-									scaledPoints[0],
-									scaledPoints[1]),
+								CreatePathFigure(center, rim),
 								PathGeometry.CreateFromGeometry(geo).Figures[0]
 							};
 
@@ -88,9 +85,11 @@
 								.Select(y => y.Point)
 								.Reverse()
 								.ToArray();
+							var center = points[0];
+							var rim = points[1];
 							// Identical points would give a zero-radius circle, so no model is
 							// created.
-							if (points[0] == points[1])
+							if (center == rim)
 							{
 								return;
 							}
@@ -101,8 +100,8 @@
 								StrokeWidth = context.StrokeWidth,
 								FontFamily = context.ItemsFontFamily,
 								FontSize = context.ItemsFontSize,
-								Point1 = points[0],
-								Point2 = points[1],
+								Point1 = center,
+								Point2 = rim,
 							};
 							await AddGraphicPrimitive(context, model, true);
 						});
@@ -147,17 +146,18 @@
 			{
 				// Radius is scaled separately per axis, so non-uniform scaling draws an ellipse,
 				// e.g. Radius 10 with ScaleX 2 and ScaleY 1 gives radii 20 and 10.
-				var point = new Point(Model.Point1.X * ScaleX, Model.Point1.Y * ScaleY);
-				double r1 = Model.Radius * ScaleX;
-				double r2 = Model.Radius * ScaleY;
+				var center = ScaleToView(Model.Point1, ScaleX, ScaleY);
+				var rim = ScaleToView(Model.Point2, ScaleX, ScaleY);
+				double radiusX = Model.Radius * ScaleX;
+				double radiusY = Model.Radius * ScaleY;
 
 				const double RealM = 1;
 				var guidelines = new GuidelineSet();
 				// Guidelines offset by half the stroke thickness align the stroke to device pixels
 				// around the center.
 				var halfThickness = AppropriateThickness / 2;
-				guidelines.GuidelinesY.Add(point.Y + halfThickness);
-				guidelines.GuidelinesX.Add(point.X + halfThickness);
+				guidelines.GuidelinesY.Add(center.Y + halfThickness);
+				guidelines.GuidelinesX.Add(center.X + halfThickness);
 				drawingContext.PushGuidelineSet(guidelines);
 
 				// The outline is drawn first with the base class's StrokeSensitivePen, then again
@@ -165,34 +165,32 @@
 				drawingContext.DrawEllipse(
 					null,
 					StrokeSensitivePen,
-					point,
-					r1,
-					r2);
+					center,
+					radiusX,
+					radiusY);
 
 
 				var pen = new Pen(new SolidColorBrush(Model.Color), AppropriateThickness);
 				drawingContext.DrawEllipse(
 					null,
 					pen,
-					point,
-					r1,
-					r2);
+					center,
+					radiusX,
+					radiusY);
 
 				var halfBrush = new SolidColorBrush(Model.Color) { Opacity = 0.2 };
 				// A radius-1 circle at 20% opacity marks the center.
 				drawingContext.DrawEllipse(
 					null,
 					new Pen(halfBrush, AppropriateThickness),
-					point,
+					center,
 					RealM,
 					RealM);
 
 				//adorn line
 				var figures = new PathFigureCollection
                 {
-                    CreatePathFigure(
-                        new Point(Model.Point1.X * ScaleX, Model.Point1.Y * ScaleY),
-                        new Point(Model.Point2.X * ScaleX, Model.Point2.Y * ScaleY))
+                    CreatePathFigure(center, rim)
                 };
 				var pathGeometry = new PathGeometry { Figures = figures };
 
@@ -209,9 +207,9 @@
 					drawingContext.DrawEllipse(
 						null,
 						pen,
-						point,
-						r1,
-						r2);
+						center,
+						radiusX,
+						radiusY);
 					halfBrush = new SolidColorBrush(SelectedFigureColor) { Opacity = 0.8 };
 
 					drawingContext.DrawGeometry(
@@ -230,17 +228,17 @@
 		{
 			// The outline adorner and the center adorner both route drags through OnActionMove,
 			// which moves the whole figure.
-			var point = new MoveAdorner<CircleMeasurementControl>(ImageEditorServices, this, e => e.Model.Point1, false)
+			var outlineAdorner = new MoveAdorner<CircleMeasurementControl>(ImageEditorServices, this, e => e.Model.Point1, false)
 
 			{
 				Cursor = ImageEditorToolBase.GetCustomCursor("pack://application:,,,/ElveDex.Resources;component/Cursors/MouseOver.cur"),
 				GetGeometry = (p, s) => new Tuple<Geometry, GuidelineSet>(
-					new EllipseGeometry(new Point(Model.Point1.X * ScaleX, Model.Point1.Y * ScaleY), Model.Radius * ScaleX, Model.Radius * ScaleY),
+					new EllipseGeometry(ScaleToView(Model.Point1, ScaleX, ScaleY), Model.Radius * ScaleX, Model.Radius * ScaleY),
 					new GuidelineSet()),
 				ActionMove = OnActionMove,
 			};
 
-			var point2 = new Adorner<CircleMeasurementControl>(
+			var rimAdorner = new Adorner<CircleMeasurementControl>(
 				ImageEditorServices,
 				this,
 				e => e.Model.Point2,
@@ -256,7 +254,7 @@
 				},
 			};
 
-			var newPoint = new MoveAdorner<CircleMeasurementControl>(ImageEditorServices,
+			var centerAdorner = new MoveAdorner<CircleMeasurementControl>(ImageEditorServices,
 				this,
 				e => e.Model.Point1,
 				false)
@@ -267,9 +265,9 @@
 
 			return new List<IAdorner>
 			{
-				point,
-				point2,
-				newPoint,
+				outlineAdorner,
+				rimAdorner,
+				centerAdorner,
 				GetInfoAdorner(),
 			}.AsReadOnly();
 		}
@@ -278,8 +276,15 @@
 		{
 			// The vector runs from the current center to the drag point, e.g. center (10,10)
 			// dragged to (15,12) gives (5,2).
-			var vector = new Vector(newPoint.X - e.Model.Point1.X, newPoint.Y - e.Model.Point1.Y);
+			var vector = newPoint - e.Model.Point1;
 			MoveFigureMessage.SendWith(new MoveFigureMessageData(modelIds, vector), null);
+		}
+
+		// Converts a point from model coordinates to the scaled coordinates used for drawing,
+		// e.g. (10,10) with scaleX 2 and scaleY 1 gives (20,10).
+		private static Point ScaleToView(Point point, double scaleX, double scaleY)
+		{
+			return new Point(point.X * scaleX, point.Y * scaleY);
 		}
 
 		protected override void MoveFigure(MoveFigureMessage obj)
